When the font mapping dialog merges further mapping XML after its own rows, an unsupported font present on both sides ends up in the result twice, possibly with two different mapped fonts. Callers need a way to ask that fonts the dialog already maps are left out of the appended data, so the user's own choice stands alone. Merging without asking for this must give the same result as today.

AppendFontMappingXmlData starts from the dialog's own XML, obtained through SaveXml, and then walks the nodes of the incoming document. For each one it reads the Name attribute and the text of the first child and goes on to build an entry. Nothing between reading the name and building the entry asks whether the dialog already has a row for that font, and the summary above the method says so openly: a font present in both appears twice. The user's row comes first, but whoever reads the merged XML has to know that, and a reader that lets the last entry win would probably drop the user's choice.

Take a dialog with one row, WidgetSans mapped to Tahoma, and incoming XML that maps WidgetSans to Arial and OldSerif to Times New Roman. Today the result holds three entries, with WidgetSans once as Tahoma and once as Arial. With skipping requested, the loop passes over the incoming WidgetSans and the result holds two entries: WidgetSans as Tahoma and OldSerif as Times New Roman. If the incoming XML names only fonts the dialog lacks, both ways of calling give the same output.

I make this a choice through a second overload with a bool, and the existing one-argument method passes false. Dropping duplicates for everybody would be shorter, but it changes the documented result for any caller that relies on every incoming entry being kept. An overload also leaves the existing signature in place, which an optional parameter would not do for assemblies already compiled against it. The editor form saves dialog.SaveXml() directly through SaveToGalaxy, so that path does not depend on this merge.

The check compares against the dialog's rows, not against the document as it grows. That keeps the rule simple: a font the dialog already maps is skipped, and everything else is appended. Two incoming entries for a font the dialog does not map are therefore both kept. It also fits the case where the dialog has no mappings and the incoming string comes back unchanged, since there is no row to clash with. The comparison is exact, so WidgetSans and widgetsans count as different names; I prefer that to guessing that two spellings mean the same font. A linear scan per incoming node is fine for a list short enough to edit by hand in a grid. The skip sits right after the name is read, so a passed-over node's child is never touched.

A test should pin the example above through both overloads: three entries from the one-argument call and from passing false, two when passing true, with Tahoma kept for WidgetSans. It should also cover an empty dialog with true, which returns the incoming string as it is, and an incoming document whose fonts are all mapped already, which leaves just the dialog's own entries.

@@ -605,6 +605,32 @@
         /// </summary>
         public string AppendFontMappingXmlData(string sXml)
         {
+            return AppendFontMappingXmlData(sXml, false);
+        }
+
+        /// <summary>
+        /// Tells whether one of the dialog's own rows is for the given unsupported font. The names
+        /// are compared exactly.
+        /// </summary>
+        private bool HasMappingFor(string unsupportedFontName)
+        {
+            for (int i = 0 ; i < m_fontMappingList.Count ; i++)
+            {
+                aaFontMapping fontMapping = m_fontMappingList[i] as aaFontMapping;
+                if (fontMapping.UnsupportedFont == unsupportedFontName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Merges like the overload above. When bSkipMappedFonts is true, entries of sXml for fonts
+        /// that this dialog already maps are left out, so the dialog's own mapping is the only one.
+        /// </summary>
+        public string AppendFontMappingXmlData(string sXml, bool bSkipMappedFonts)
+        {
             string sEntireXml = SaveXml();
             if (sXml == "")
             {
@@ -635,6 +661,12 @@
                 {
                     XmlNode node = nodeFontMappingList[i];
                     string unsupportedFontName = node.Attributes["Name"].Value;
+                    // the dialog's own mapping takes precedence when the caller asks for it
+                    if (bSkipMappedFonts && HasMappingFor(unsupportedFontName))
+                    {
+                        continue;
+                    }
+
                     XmlNode childNode = node.FirstChild;
                     string mappedFontName = childNode.InnerText;
 
